CreateFile accepts only a path, so every invoice file it writes has an empty document ID, an empty issue date and empty seller and buyer names. A caller who knows these values has no way to put them in the file. Please let callers supply the invoice number, the issue date and the two party names when creating a file, and have the date written as a calendar day with its matching format code, whatever the machine's culture. The date may be left out. Calls that pass only a path must keep producing the same content as today. Everything else in the document stays as it is.

CreateFile builds the whole invoice tree itself, and the only thing it receives is the destination path. The exchanged document gets an ID whose Value is string.Empty and an issue date whose Value and format are both string.Empty, and the seller and buyer each get a Name holding an empty string. Nothing in the signature lets a caller influence any of that, so two calls for two different invoices differ only in where the file lands. The header comment says as much: it ties the empty texts to the fact that the method takes only a path.

The four values I want to open up are the ones that identify an invoice to a reader: its number, its day, who sells and who buys. They all sit in objects that the method already builds, with properties it already sets, so filling them needs no new element in the document. I leave the type code, the amounts, the legal and tax identifiers and the guideline ID alone. Those involve decisions about codes and schemes that deserve their own discussion, and the header comment should keep saying plainly that they are not filled.

For the shape of the API, I prefer a second CreateFile taking the extra values over adding optional parameters to the existing one. Optional parameters would change the signature that already compiled callers bind to, whereas a separate overload leaves the one-argument method exactly where it is. That method then passes empty strings and a null date to the fuller one, so there is still a single place that builds the tree. I considered a small settings class, but for four values it would be more ceremony than help.

The date is the only value that needs real thought. The element used here is the string variant, which pairs a text with a format code, and the two have to agree. Code 102 denotes a date written as year, month and day in eight digits, so I write the day as yyyyMMdd and set the format to 102 together, in the same branch. Asking the caller for a ready-made string would be simpler inside the method, but it would let the text and its code drift apart; a DateTime keeps that pairing under this method's control.

The formatting must use the invariant culture. A custom pattern such as yyyyMMdd still follows the calendar of the culture it is given, so on a machine set to Thai, 5 March 2024 would come out as 25670305 with the current culture. With CultureInfo.InvariantCulture it is 20240305 everywhere, which is what an exchanged invoice needs. That calls for the System.Globalization import. Any time of day in the argument is dropped, because the pattern only covers the day, and I say so in the parameter description.

Taking a concrete call, suppose an application holds invoice number F-001, dated 5 March 2024 at 14:30, from Seller A to Buyer B. Today it can only pass the path, and the file has an empty ID, an empty date with an empty format, and two empty names. With the fuller call, the ID is F-001, the date is 20240305 with format 102, and the names are Seller A and Buyer B. If the same application passes only the path, all five texts are still empty, as they are now.

The date parameter is nullable so that leaving it out is a distinct case and not some magic DateTime value. When it is null, the value and the format both stay empty, which is precisely the pair written today; a 102 beside an empty text would alter the existing output. The comment above the exchanged document currently states that the value and format are empty, so it has to be reworded, and so does the header sentence about taking only a path.

A test should write one file through each form and read the XML back. The path-only file should show an empty ID, date, date format and names, which pins compatibility. The filled file should carry the four values in the right places, with the seller and buyer not swapped. It is worth running the date case under a culture with a non-Gregorian calendar, and adding one call that gives a number and names but a null date, to check that no format code appears alone.

@@ -2,10 +2,12 @@
  * Writes an XML file shaped as a Cross Industry Invoice, using one static XmlSerializer for
  * CrossIndustryInvoiceType. CreateFile builds the document context, exchanged document, header
  * trade agreement with seller and buyer, delivery and settlement. It then serializes them to path
- * with fixed namespace prefixes. It takes only a path, so each text value is an empty string and
- * the amounts and codes are left unset.
+ * with fixed namespace prefixes. The caller can give the invoice number, the issue date and the
+ * seller and buyer names; with only a path these are empty. The other text values are always empty
+ * strings, and the amounts and codes are left unset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -32,6 +34,29 @@
 		/// </summary>
 		public static void CreateFile(string path)
 		{
+			CreateFile(path, string.Empty, null, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the file with the values that identify the invoice. The remaining texts, codes and
+		/// amounts are left empty, as they are when only a path is given.
+		/// </summary>
+		/// <param name="path">File to write; an existing file is replaced.</param>
+		/// <param name="invoiceNumber">Written as the ID of the exchanged document.</param>
+		/// <param name="issueDate">Day of issue, its time part is ignored; null leaves the date empty.</param>
+		/// <param name="sellerName">Name of the seller.</param>
+		/// <param name="buyerName">Name of the buyer.</param>
+		public static void CreateFile(string path, string invoiceNumber, DateTime? issueDate, string sellerName, string buyerName)
+		{
+			DateTimeTypeDateTimeString issueDateString = new DateTimeTypeDateTimeString { Value = string.Empty, format = string.Empty };
+			if (issueDate.HasValue)
+			{
+				// Format code 102 means year, month and day in eight digits. The invariant culture
+				// keeps the Gregorian calendar whatever the settings of the machine.
+				issueDateString.Value = issueDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				issueDateString.format = "102";
+			}
+
 			CrossIndustryInvoiceType crossIndustryInvoice = new CrossIndustryInvoiceType();
 			crossIndustryInvoice.ExchangedDocumentContext = new ExchangedDocumentContextType();
 			// The guideline parameter element exists but its ID value is empty.
@@ -40,12 +65,12 @@
 				ID = new IDType { Value = string.Empty }
 			};
 
-			// IssueDateTime uses the string variant, with an empty value and format.
+			// IssueDateTime uses the string variant; value and format are both empty without a date.
 			crossIndustryInvoice.ExchangedDocument = new ExchangedDocumentType
 			{
-				ID = new IDType { Value = string.Empty },
+				ID = new IDType { Value = invoiceNumber },
 				TypeCode = new DocumentCodeType(),
-				IssueDateTime = new DateTimeType { Item = new DateTimeTypeDateTimeString { Value = string.Empty, format = string.Empty } }
+				IssueDateTime = new DateTimeType { Item = issueDateString }
 			};
 
 			crossIndustryInvoice.SupplyChainTradeTransaction = new SupplyChainTradeTransactionType
@@ -54,7 +79,7 @@
 				{
 					SellerTradeParty = new TradePartyType
 					{
-						Name = new TextType { Value = string.Empty },
+						Name = new TextType { Value = sellerName },
 						SpecifiedLegalOrganization = new LegalOrganizationType
 						{
 							ID = new IDType
@@ -71,7 +96,7 @@
 
 					BuyerTradeParty = new TradePartyType
 					{
-						Name = new TextType { Value = string.Empty },
+						Name = new TextType { Value = buyerName },
 						SpecifiedLegalOrganization = new LegalOrganizationType
 						{
 							ID = new IDType
